The save handler of the receipt template dialog is harder to follow than it should be. The check for unfilled receipt fields sits inline as a deeply nested loop feeding a flag that is only read further down, and both save branches repeat the same steps for handing a result back and closing the dialog. Please tidy this so the handler reads as the sequence of save steps, with the completeness rule and the closing step each stated once. Behaviour must not change: same fields checked, same Type values returned, same order of steps.

The save handler mixes three levels of detail. It runs the save itself, it inspects a template property by property through reflection, and it assembles the dialog result by hand. The first is what a reader comes for. The other two are mechanics, and they take up enough room in the receipt branch to hide the order in which things happen.

The completeness check is the heavier part. It sets isError to false, walks the public properties of Template, skips the one named DynamicApi, reads each value, tests whether it is an IndexObject, casts it, tests its value for null, empty or whitespace, and sets the flag. Only then does the handler ask whether isError is true. That is four levels of nesting below the branch to answer one yes or no question, and the flag exists only because the loop has no way to give its answer directly.

The closing step is plain duplication. Both branches create a DialogParameters, add an entry under the key Type, and invoke RequestClose with ButtonResult.OK and those parameters. The only thing that differs is the string: "Receipt/Delivery" in one and "PauseSale/Order/Kitchen" in the other. If the result ever has to carry a second entry, or the key has to change, both copies must be found and kept in step, and nothing would fail at compile time if one were missed.

I move the check into a private static method, HasEmptyField, that takes the template and returns a bool. Being static, it makes plain that the answer depends on the template alone and not on the loading flag or the transaction. Inside it the DynamicApi case becomes a continue, the type test and cast become one pattern match, and the first blank field returns true. The file already uses expression-bodied accessors, which need the same language version as that pattern, so it asks nothing new of the compiler.

For closing I add CloseAfterSave, which takes the group name and does the three shared steps. I place it beside CanCloseDialog and OnDialogClosed, since it belongs with the dialog's lifecycle. I considered keeping a single closing step after the if/else, with each branch only choosing a string, but that needs a variable declared ahead of both branches and puts the value away from the save it describes. I also leave the event publishing in the branches, because the two events are different types and a shared method would need a parameter just to tell them apart.

Take a receipt template in which one IndexObject property holds three spaces and all the others hold text. Today the loop sets isError to true at that property, carries on through the remaining ones, and the handler then enters the block that rolls back and hides the loading state. With the method in place, the same property makes it return true at once and the handler enters the same block. If every IndexObject holds text, isError stays false today and the method falls through to return false, so the save goes on in both cases.

Closing works out the same way. A pause-sale save gives RequestClose a result with ButtonResult.OK and a Type of "PauseSale/Order/Kitchen" before and after. A receipt save gives "Receipt/Delivery". The null-conditional call moves along with the rest, so a dialog with no subscriber still skips the invocation quietly. The call also stays right after the event is published in each branch, which keeps the order subscribers probably depend on.

Returning early is the one place where execution differs at all: properties after the first blank one are no longer read. The flag can only go from false to true, so the answer is the same. It would matter only if a later property getter had a side effect or threw, which is unlikely on a template that mainly carries text values. A null Template still fails on GetType, now inside the method, and the exception still comes out within the same handler, after ShowLoading has run.

Some details have to be carried over exactly. The DynamicApi exclusion must stay, since that property is probably contributed by the storage library and is not something the user fills in. A property whose IndexObject is itself null is ignored today, because the type test fails on null, and the pattern match treats it the same way. The comments that explain the reflection rule and the Type parameter move with the code they describe, so neither is left above a line it no longer fits.

A test should pin down the completeness rule through the save command: null, an empty string and whitespace in an IndexObject each keep the dialog from asking to close, while a null IndexObject or a property of another type does not count as missing. For the result, it should subscribe to RequestClose and compare the Type value for each of the two selections. The database and shop services probably need stand-ins for that, so checking both saves by hand in the dialog is a reasonable minimum.

@@ -128,6 +128,17 @@
 
         public void OnDialogClosed() { }
 
+        /// <summary>
+        /// Asks the dialog to close with ButtonResult.OK. The Type parameter tells the caller which
+        /// template group was saved.
+        /// </summary>
+        private void CloseAfterSave(string templateGroup)
+        {
+            var result = new DialogParameters();
+            result.Add("Type", templateGroup);
+            RequestClose?.Invoke(new DialogResult(ButtonResult.OK, result));
+        }
+
         private DelegateCommand _resetTemplateCommand;
         public DelegateCommand ResetTemplateCommand =>
             _resetTemplateCommand ?? (_resetTemplateCommand = new DelegateCommand(OnResetTemplate));
@@ -152,6 +163,30 @@
         public DelegateCommand SaveTemplateCommand =>
             _saveTemplateCommand ?? (_saveTemplateCommand = new DelegateCommand(OnSaveTemplate));
 
+        /// <summary>
+        /// Reflection walks the public properties of the template except DynamicApi. Any
+        /// IndexObject whose value is null, empty or whitespace marks the form as incomplete;
+        /// properties of other types are not checked.
+        /// </summary>
+        private static bool HasEmptyField(TemplateReceiptAbbreviate template)
+        {
+            foreach (PropertyInfo prop in template.GetType().GetProperties())
+            {
+                if (prop.Name.Equals("DynamicApi"))
+                {
+                    continue;
+                }
+
+                if (prop.GetValue(template, null) is IndexObject indexObject
+                    && string.IsNullOrWhiteSpace(indexObject.value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private async void OnSaveTemplate()
         {
             // The transaction is opened before the type check so that both branches and the catch
@@ -163,30 +198,9 @@
                 {
                     ShowLoading();
 
-                    var isError = false;
-
-                    // Reflection walks every public property of the template except DynamicApi.
-                    // Any IndexObject whose value is null, empty or whitespace marks the form as
-                    // incomplete; properties of other types are not checked.
-                    foreach (PropertyInfo prop in Template.GetType().GetProperties())
-                    {
-                        if (!prop.Name.Equals("DynamicApi"))
-                        {
-                            var value = prop.GetValue(Template, null);
-                            if (value is IndexObject)
-                            {
-                                IndexObject indexObject = (IndexObject)value;
-                                if (string.IsNullOrWhiteSpace(indexObject.value))
-                                {
-                                    isError = true;
-                                }
-                            }
-                        }
-                    }
-
                     // On incomplete input nothing is saved: the transaction is rolled back, the
                     // loading flag is cleared and an alert is shown, and the dialog stays open.
-                    if (isError)
+                    if (HasEmptyField(Template))
                     {
                         trans.TryRollback();
                         HideLoading();
@@ -224,10 +238,7 @@
                     // dialog is asked to close.
                     _ea.GetEvent<UpdateTemplateReceiptSentEvent>().Publish();
 
-                    var result = new DialogParameters();
-                    // The Type parameter tells the caller which template group was saved.
-                    result.Add("Type", "Receipt/Delivery");
-                    RequestClose?.Invoke(new DialogResult(ButtonResult.OK, result));
+                    CloseAfterSave("Receipt/Delivery");
                 }
                 else
                 {
@@ -240,9 +251,7 @@
                     // apply to screen
                     _ea.GetEvent<UpdateTemplatePauseSaleSentEvent>().Publish();
 
-                    var result = new DialogParameters();
-                    result.Add("Type", "PauseSale/Order/Kitchen");
-                    RequestClose?.Invoke(new DialogResult(ButtonResult.OK, result));
+                    CloseAfterSave("PauseSale/Order/Kitchen");
                 }
 
 
